The path manager can list the per-user database files that exist on a machine, but nothing else. User settings files, downloaded server data, the shared and option files and the crash file can only be found by someone who already knows their names and subfolders. That makes a complete backup or a support overview easy to get wrong. We want to be able to ask it for every local data file that currently exists, and for just the settings files or just the server data files. The existing list of user databases must keep returning the same files as today.

The class is where the layout of local files is decided, yet it only answers half of the questions about that layout. It can say where a given file should be. Only GetCreatedDataXmlForAllUsers says what is actually there, and it deliberately reports a single kind: the .xml files directly in DatabaseFolder, minus the server, shared and app option files. Anyone who needs the rest has to rebuild the layout elsewhere, and that copy goes stale as soon as a folder name changes here.

The limit comes from how that method works. It calls Directory.GetFiles on DatabaseFolder without recursion, removes three known paths, then drops everything that does not end in .xml. Settings files are written as .json under a Settings subfolder, so both the folder and the extension keep them out. The Documents server file lives under ServerData and is missed for the first reason, and last.crash is dropped for the second.

Widening GetCreatedDataXmlForAllUsers itself is the wrong answer. Its name and its exclusions promise user databases only, and existing callers probably open each result as one. Handing them a settings file or a crash file would break them. So I leave its contract alone and add separate listings next to it: one for settings, one for server data, and GetAllCreatedFiles, which combines those with the user databases and the three single files.

A recursive walk over DatabaseFolder is also tempting, since it would be a single call. But that folder is overridable, and by default it is probably one that other programs write to as well. A recursive search would sweep up unrelated subfolders and could fail on one it may not read. Asking the existing path members for each known location keeps the result to places this class itself defines, and it follows an override of DatabaseFolder without extra work.

Take a DatabaseFolder of /data holding abc.xml, last.crash, Settings/abc.json and ServerData/documents.xml. Under the present lines GetFiles yields the two top-level files, the extension filter removes last.crash, and the caller gets only /data/abc.xml. Nothing reports the other three. Afterwards GetCreatedDataXmlForAllUsers still gives just /data/abc.xml, while GetAllCreatedFiles gives /data/last.crash, /data/ServerData/documents.xml, /data/abc.xml and /data/Settings/abc.json, in that order.

The second case worth checking is a folder that does not exist yet, say a fresh profile with no Settings directory. Directory.GetFiles throws when the directory is missing, which is why the present method asks Directory.Exists first. I move that check, together with the extension filter, into one private helper that both the database list and the settings list use. A missing Settings folder then gives an empty list, just as a missing DatabaseFolder gives an empty list of databases today.

With the filter in the helper, the existing method has only its exclusions left to do. I express them as one RemoveAll with exact string comparison instead of three Remove calls. GetFiles returns each path once, so the outcome is the same, and the surviving files keep their order. The predicate runs only for files that were found, so with a missing folder none of the excluded paths is computed, as is the case now. The extension test keeps its current form, so ABC.XML still counts as a database.

For server data I name the three types explicitly instead of looping over every value of the enum. GetLocalServerDataDbPath throws NotImplementedException for a type it has no path for, and a listing that fails because somebody adds an enum member would be a poor trade. The price is that a future type needs a line in the listing as well as a case in the switch. The comment there gives the reason for the explicit list, and placing the method directly below the switch makes the pair hard to overlook.

The Settings folder name and the .json extension are now needed by both the method that builds a settings path and the one that finds settings files. I make them private constants so the two cannot drift apart. Their values are unchanged, so files already on disk are found where they are. The ServerData folder needs no such constant, because its listing goes through GetLocalServerDataDbPath and never spells the folder itself.

There is one limitation I want stated in the doc comment and not hidden. The user database list identifies files by exclusion, so a stray .xml file that some other program leaves in DatabaseFolder is reported as a database today and therefore also appears in the complete list. Tightening that would mean relying on the exact text form IEncrypter gives its hashes, and it would change the existing result. For a backup an extra file is harmless, but anyone who wants to delete from this list should know about it.

The program registers a PathManager in its container as IPathManager, so code that resolves the interface cannot reach the new members until the interface gains them. I keep that as a separate step, because any other implementer of the interface would then have to supply them too. The new listings are virtual, like the existing one, and the PathManager subclass in the water tests inherits them without change.

Tests should use a subclass pointed at a temporary folder. They should pin down the mixed example above, including that the database list still holds only abc.xml, and the empty results when DatabaseFolder or its Settings subfolder is missing. A .txt file placed in Settings should stay out of the settings list, and each of the three server types should appear only once its file exists. It is also worth asserting that no path occurs twice in the complete list when the shared and option files are present, since those are the ones the database list has to leave out.

@@ -3,7 +3,8 @@
  * Documents folder unless a subclass overrides it. Per-user files are named by the SHA1 string
  * that IEncrypter produces from the user key. GetCreatedDataXmlForAllUsers lists the top-level
  * .xml files in that folder minus the server, shared and app option files, leaving the per-user
- * database files.
+ * database files. GetAllCreatedFiles lists every local data file that exists, including those in
+ * the Settings and ServerData subfolders.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public class PathManager : IPathManager
 	{
+		// Shared by the method that builds a settings path and the one that lists settings files.
+		private const string SettingsFolderName = "Settings";
+		private const string SettingsExtension = ".json";
+
 		/// <summary>
 		/// Virtual, and every other path here is combined from it, so overriding it moves them all.
 		/// </summary>
@@ -67,7 +72,7 @@
 
 			string encryptedUserkey = Container.Get<IEncrypter>().EncryptStringToSha1(userKey);
 
-			return Path.Combine(this.DatabaseFolder, "Settings", encryptedUserkey + ".json");
+			return Path.Combine(this.DatabaseFolder, SettingsFolderName, encryptedUserkey + SettingsExtension);
 		}
 
 		public  string GetLocalServerDataDbPath(ServerDataType serverDataType)
@@ -88,6 +93,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Return the server data files that exist now, whichever folder each type is kept in
+		/// </summary>
+		public virtual IEnumerable<string> GetCreatedServerDataFiles()
+		{
+			// Named one by one because GetLocalServerDataDbPath throws for a type it has no path for.
+			var result = new List<string>
+			{
+				this.GetLocalServerDataDbPath(ServerDataType.All),
+				this.GetLocalServerDataDbPath(ServerDataType.Assets),
+				this.GetLocalServerDataDbPath(ServerDataType.Documents)
+			};
+			result.RemoveAll(s => !File.Exists(s));
+
+			return result;
+		}
+
 		public virtual string LocalSharedUserPath
 		{
 			get
@@ -98,23 +120,25 @@
 
 		public virtual IEnumerable<string> GetCreatedDataXmlForAllUsers()
 		{
-			var result = new List<string>();
+			// Not recursive, so files under Settings and ServerData are not included. Non-.xml files
+			// such as last.crash are left out here too.
+			List<string> result = GetFilesWithExtension(DatabaseFolder, ".xml");
 
-			// GetFiles is not recursive, so files under Settings and ServerData are not included.
-			if (Directory.Exists(DatabaseFolder))
-			{
-				result.AddRange(Directory.GetFiles(DatabaseFolder));
-				// List.Remove matches exact strings, which works because GetFiles prefixes names
-				// with DatabaseFolder just as Path.Combine does.
-				result.Remove(this.GetLocalServerDataDbPath(ServerDataType.All));
-				result.Remove(this.LocalSharedUserPath);
-				result.Remove(this.LocalAppOptionsPath);
-				// Runs last and drops every non-.xml file such as last.crash, comparing the
-				// extension case-insensitively.
-				result.RemoveAll(s => !s.ToLowerInvariant().EndsWith(".xml"));
-			}
+			// Exact string comparison works because GetFiles prefixes names with DatabaseFolder just
+			// as Path.Combine does.
+			result.RemoveAll(s => s == this.GetLocalServerDataDbPath(ServerDataType.All)
+				|| s == this.LocalSharedUserPath
+				|| s == this.LocalAppOptionsPath);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Return the settings files that exist now, for all users
+		/// </summary>
+		public virtual IEnumerable<string> GetCreatedSettingsForAllUsers()
+		{
+			return GetFilesWithExtension(Path.Combine(this.DatabaseFolder, SettingsFolderName), SettingsExtension);
 		}
 
 		public string LastCrashFileName
@@ -124,5 +148,36 @@
 				return Path.Combine(DatabaseFolder, "last.crash");
 			}
 		}
+
+		/// <summary>
+		/// Return every local data file that exists now. An unrelated .xml file in DatabaseFolder is
+		/// included as well, because GetCreatedDataXmlForAllUsers cannot tell it from a user database.
+		/// </summary>
+		public virtual IEnumerable<string> GetAllCreatedFiles()
+		{
+			var result = new List<string> { this.LocalAppOptionsPath, this.LocalSharedUserPath, this.LastCrashFileName };
+			result.RemoveAll(s => !File.Exists(s));
+
+			result.AddRange(this.GetCreatedServerDataFiles());
+			result.AddRange(this.GetCreatedDataXmlForAllUsers());
+			result.AddRange(this.GetCreatedSettingsForAllUsers());
+
+			return result;
+		}
+
+		// Looks at the top level of folder only, compares the extension case-insensitively and gives
+		// an empty list when the folder does not exist.
+		private static List<string> GetFilesWithExtension(string folder, string extension)
+		{
+			var result = new List<string>();
+
+			if (Directory.Exists(folder))
+			{
+				result.AddRange(Directory.GetFiles(folder));
+				result.RemoveAll(s => !s.ToLowerInvariant().EndsWith(extension));
+			}
+
+			return result;
+		}
 	}
 }
